Walking the recorded links from a starting point can report the same neighbour more than once, so the callback fires repeatedly for one link. The shared table of links is static and never cleared, so running a linker again over the same views records every pair a second time. A pipeline whose Text repeats the current point, or names points that share a neighbour, also lists that neighbour twice. Each physical link should be stored once and reported once per visit, however often the linkers run. Callers that depend on the callback during linking should see no change.

The helper records every pair found by SetBindPoints in a static ConcurrentDictionary, keyed by the source BindPoint. The value is a list of linked points. Lookups in GetBindPoints scan every entry in both directions: a matching key contributes its whole list, and a matching list member contributes the key. The doc comment already admits that different entries can produce the same neighbour. Nothing downstream removes those repeats, except that the final RemoveAll in FindKeyValues drops points that were visited before the lookup ran.

The main source of repeats is the recording step. SetBindPoints builds a fresh bindPoint1 and bindPoint2 for every match and hands them to AddOrUpdate without checking what is already stored. The dictionary is static and outlives every linker instance. So when a linker runs a second time over the same views, each pair goes in again. BindPoint probably has no value equality, in which case the second record becomes a new key. If it does have value equality, bindPoint2 is appended to the existing list. Either way, a later lookup meets the pair twice.

Take pipeline A whose point 1 touches B's point 0, with the pipeline linker run twice. Today GetBindPoints for A point 1 returns B point 0 twice. If A has SourceNodes set, the Pipeline branch of FindKeyValues calls BindLink(A1, B0) once per copy, so twice. SetSourceNodes then recurses into B0 twice. The second recursion finds B0 visited and stops, but the duplicate callback has already run. The callback probably records the relation on the view, so the repeat is not harmless.

The second source is inside FindKeyValues. For a Pipeline, the point IDs in control.Text are parsed and the neighbours of each are appended with AddRange. If Text is "0,2" and the walk is at point 0, point 0's neighbours are added a second time. If two listed points share a neighbour, it appears twice too. The Valve branch appends the partner point's neighbours the same way, and the SwitchBV branch merges the neighbours of every point with the switch's name. None of these checks what the list already holds.

I want one rule everywhere: two BindPoints are the same when Name and PointID match. That is already how the visited check and the final RemoveAll compare points, so I am not inventing a new notion of identity. I put that comparison in a small static helper. A second helper appends only the points whose Name and PointID are not yet in a list, keeping the order in which each first appears. Both GetBindPoints overloads build their result through it. The Pipeline Text loop and the Valve partner lookup use it instead of AddRange. A neighbour then appears once however many entries or IDs lead to it.

On the recording side, SetBindPoints checks whether keyValues already links the two points with either one as the key before calling AddOrUpdate. If so, the record is skipped. I considered cleaning up only at lookup time, but then the dictionary would keep growing with every run, and every scan would get slower for no benefit. Stopping the duplicate at the source is the real fix. The lookup-side dedup is still needed for the Text, Valve and SwitchBV merges, which combine several legitimate, distinct records.

One thing I deliberately leave alone: when the pair is already recorded, SetBindPoints still calls BindLink, still adds the source to bindcontrolViews, and still calls Info. The linkers call SetBindPoints for each valve, arrow, column or pipeline view and pass their own BindLink. A second run probably needs that callback to set up the views it is linking now. Skipping it would change what they get. Only the stored table stops growing, and the Count values advance exactly as they do today.

I also considered clearing keyValues at the start of a pass. The header comment says a walk relies on pairs recorded by other linker types that ran earlier. No single linker knows when a pass over all of them begins, so clearing from here would drop links that other linkers made. Refusing to store a pair twice keeps those links and stops the growth.

There is one edge case. If a view's SourceNodes flag changes between runs, the stored point keeps the flag it had when the pair was first recorded. Today both copies are stored, and whichever the walk reaches first is marked visited and decides the outcome. So the result was already set by one copy, just not predictably. Now it is always the first recorded one. A Text entry equal to the current point ID now adds nothing new rather than repeating neighbours.

Comments that the change makes false need updating. These are the note on GetBindPoints about duplicates, the description of keyValues, the comment above AddOrUpdate, and the Pipeline and Valve comments in FindKeyValues. The Valve partner is still marked visited and its neighbours are still added without BindLink. The comments say that, plus the fact that a neighbour shared by both points is kept once.

A test should run SetBindPoints twice over two touching pipelines and check three things. The first walk from either end calls BindLink once per neighbour. SetBindPoints itself still calls BindLink on both runs. GetBindPoints yields B0 once. A second test should give a Pipeline the Text "0,2" with points 0 and 2 sharing a neighbour, and check that the walk reaches that neighbour once. A valve whose two paired points both touch the same pipeline point should likewise report it once.

Order matters for callers that walk the result, so the helper keeps first-seen order rather than going through a set. For the single-pass case with no repeats, every list comes out identical to today's. Scans stay linear in the dictionary size plus a linear membership check per added point. Neighbour lists are short, so this does not matter in practice.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Each entry maps a source bind point to the points linked to it. GetBindPoints scans
         /// every entry and compares Name and PointID in both directions, so lookups find a link
-        /// from either end.
+        /// from either end. A pair is stored once, from whichever end it was first recorded.
         /// </summary>
         private static ConcurrentDictionary<BindPoint, List<BindPoint>> keyValues = new ConcurrentDictionary<BindPoint, List<BindPoint>>();
         /// <summary>
@@ -88,12 +88,17 @@
                         return;
                     }
                     // A new key gets a one-element list. If an equal key already exists,
-                    // bindPoint2 is appended to its list.
-                    keyValues.AddOrUpdate(bindPoint1, new List<BindPoint>() { bindPoint2 }, (a, b) =>
-                    {
-                        b.Add(bindPoint2);
-                        return b;
-                    });
+                    // bindPoint2 is appended to its list. A pair that is already stored, from
+                    // either end, is not stored again, so running a linker again does not make a
+                    // walk meet the same neighbour twice. BindLink is still called as before.
+                    if (!IsRecorded(bindPoint1, bindPoint2))
+                    {
+                        keyValues.AddOrUpdate(bindPoint1, new List<BindPoint>() { bindPoint2 }, (a, b) =>
+                        {
+                            b.Add(bindPoint2);
+                            return b;
+                        });
+                    }
                     BindLink(bindPoint1, bindPoint2);
                     // The source is added, not the candidate, and it can be added once for each
                     // candidate it matched.
@@ -169,10 +174,11 @@
                         bindpoints.ForEach(x => BindLink(bindPoint, x));
                         // Text holds comma-separated point IDs. The neighbours of those points are
                         // added to the walk, but BindLink was only applied to the current point's
-                        // own neighbours.
+                        // own neighbours. A neighbour already in the list is not added again, even
+                        // when Text names the current point or two IDs share a neighbour.
                         foreach (int id in GetID(control.Text))
                         {
-                            bindpoints.AddRange(GetBindPoints(new BindPoint { Name = bindPoint.Name, PointID = id }));
+                            AddDistinct(bindpoints, GetBindPoints(new BindPoint { Name = bindPoint.Name, PointID = id }));
                         }
                     }
                     else if (control is Valve)
@@ -181,18 +187,18 @@
                         bindpoints.ForEach(x => BindLink(bindPoint, x));
                         // Valve points are paired: 0 with 1, 2 with 3. The partner is marked
                         // visited right away and its neighbours are continued from here, without
-                        // calling BindLink.
+                        // calling BindLink. A neighbour shared by both points is kept once.
                         if (bindPoint.PointID % 2 == 0)
                         {
                             var bp = new BindPoint { Name = bindPoint.Name, PointID = bindPoint.PointID + 1 };
                             findbindPoints.Add(bp);
-                            bindpoints.AddRange(GetBindPoints(bp));
+                            AddDistinct(bindpoints, GetBindPoints(bp));
                         }
                         else
                         {
                             var bp = new BindPoint { Name = bindPoint.Name, PointID = bindPoint.PointID - 1 };
                             findbindPoints.Add(bp);
-                            bindpoints.AddRange(GetBindPoints(bp));
+                            AddDistinct(bindpoints, GetBindPoints(bp));
                         }
                     }
                 }
@@ -209,21 +215,22 @@
         /// <summary>
         /// Matches work in both directions: an entry keyed by the point contributes its whole list,
         /// and an entry listing the point contributes its key. continue makes each entry count
-        /// once, but different entries can still produce duplicates.
+        /// once, and a point already in the result is not added again, so each neighbour appears
+        /// once even when several entries lead to it.
         /// </summary>
         private List<BindPoint> GetBindPoints(BindPoint bindPoint)
         {
             List<BindPoint> bindpoints = new List<BindPoint>();
             foreach (var kvp in keyValues)
             {
-                if (kvp.Key.Name == bindPoint.Name && kvp.Key.PointID == bindPoint.PointID)
-                {
-                    bindpoints.AddRange(kvp.Value);
+                if (SamePoint(kvp.Key, bindPoint))
+                {
+                    AddDistinct(bindpoints, kvp.Value);
                     continue;
                 }
-                if (kvp.Value.Any(x => x.Name == bindPoint.Name && x.PointID == bindPoint.PointID))
-                {
-                    bindpoints.Add(kvp.Key);
+                if (kvp.Value.Any(x => SamePoint(x, bindPoint)))
+                {
+                    AddDistinct(bindpoints, new[] { kvp.Key });
                     continue;
                 }
             }
@@ -241,15 +248,49 @@
             {
                 if (kvp.Key.Name == name)
                 {
-                    bindpoints.AddRange(kvp.Value);
+                    AddDistinct(bindpoints, kvp.Value);
                     continue;
                 }
                 if (kvp.Value.Any(x => x.Name == name))
                 {
-                    bindpoints.Add(kvp.Key);
+                    AddDistinct(bindpoints, new[] { kvp.Key });
                 }
             }
             return bindpoints;
+        }
+
+        /// <summary>
+        /// Appends each point whose Name and PointID are not in the list yet, keeping the order in
+        /// which points first appear.
+        /// </summary>
+        private static void AddDistinct(List<BindPoint> bindpoints, IEnumerable<BindPoint> points)
+        {
+            foreach (var point in points)
+            {
+                if (!bindpoints.Any(x => SamePoint(x, point)))
+                {
+                    bindpoints.Add(point);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when keyValues already links the two points, with either one as the key.
+        /// </summary>
+        private static bool IsRecorded(BindPoint bindPoint1, BindPoint bindPoint2)
+        {
+            return keyValues.Any(kvp =>
+                (SamePoint(kvp.Key, bindPoint1) && kvp.Value.Any(x => SamePoint(x, bindPoint2))) ||
+                (SamePoint(kvp.Key, bindPoint2) && kvp.Value.Any(x => SamePoint(x, bindPoint1))));
+        }
+
+        /// <summary>
+        /// Two bind points are the same point when Name and PointID both match, as in the visited
+        /// checks of the walk.
+        /// </summary>
+        private static bool SamePoint(BindPoint bindPoint1, BindPoint bindPoint2)
+        {
+            return bindPoint1.Name == bindPoint2.Name && bindPoint1.PointID == bindPoint2.PointID;
         }
 
         /// <summary>
